The reward popup works out its money amount twice: once for the text the player reads and again when the reward is paid. If income changes while the popup is open, or during the ad, the player is credited a different sum from the one promised. Both the free-money offer and the money gift in the fan bag do this. Settle each popup's reward once, when the popup is set up, and pay exactly that. Texts, icons, analytics events, the box-progress popup and the separate payout on closing the free-money offer should stay as they are.

The popup promises something in its text and hands it out later, and today those two moments are written as two independent calculations. PopTypeMoney takes GetTotalIncome and MoneyTime, runs them through MoneyTake and formats the result into the tip. VideoSuccessMoney then starts from scratch with the same two inputs and credits whatever comes out. The comment beside the first calculation already admits that the two can differ, because income may move between display and claim.

The fan bag has the same shape for its money gift. PopTypeFanGiftBag computes an amount from GetItemDate(entry.ID).mAddGoid and entry.Content for the tip, and VideoSuccessFanGiftBag repeats the expression at payout. Its comment claims that the text matches what is credited because the formula is the same, but that only holds while mAddGoid stays put. The same formula over a changed input gives a different answer, so this comment is more optimistic than the code.

An example makes the gap concrete. Suppose total income is 100, MoneyTime is 60, and MoneyTake is in effect a multiplication, which is probably right but is my assumption. The tip is built from 6000. If income reaches 150 before the claim, the present VideoSuccessMoney credits 9000. With the amount settled at setup, the tip is still built from 6000 and the credit is 6000 too. When income does not move, both versions pay 6000, so the usual case looks the same to the player.

The direction of the drift does not matter much. An income that falls would pay less than promised, which is the worse experience, while one that rises pays more than the text says and makes the text look wrong. Either way the popup is an offer, and the player accepts the number they read. I therefore treat the displayed figure as binding instead of trying to keep the text live.

Refreshing the tip whenever income changes would be the other honest answer. It needs a signal or a poll for income, and there would still be a window while an ad covers the page in which the number moves unseen. It also turns a simple popup into something that has to track outside state. Fixing the value once is smaller and closes the window completely.

The narrowest fix would be a single string field holding the amount, read by both success methods. That works, but it leaves the text in one switch over giftType and the payout in another, far apart, and the field would mean nothing for the Red, Fs and Gift cases. The cause is really that the promise and its fulfilment are written separately. I prefer to describe the offer as one small object, with an icon, a tip, whether a video is needed, and a Grant action, built in the place where the text is chosen.

With that, each gift type has its tip and its payout side by side in the same case. The Money case computes moneys, formats it for the tip, and its Grant closes over that very string. There is no second call to MoneyTake for the offer, so there is nothing left to disagree. PopTypeMoney follows the same pattern, and its calculation, with both of its debug lines, moves into FreeMoneyAmount, which is called once per setup.

What must be captured is the raw amount and not the display string. ToMoneyShowStr produces the form used in the text, which probably shortens large values, and MoneyAdd is given the raw moneys string today. Paying from the formatted text would risk losing digits or passing something MoneyAdd does not accept. The current balance, on the other hand, must still be read at payout: PayMoney passes PlayerDataManager.Instance.moneyData.Money when it runs, so money earned while the popup is open is not overwritten by a stale balance.

The three setup methods also repeat the same assignments for title, button sprite, icon and native size. Since each now produces an offer, one ShowOffer can put it on screen. The button sprite follows NeedsVideo: RVswitch 1 gives "an-hd" and waits on Reward, while RVswitch 0 gives "khd" and grants at once, exactly as now. VideoOnClick reads the same flag from the offer, so the picture on the button and what the button does come from a single value.

A gift type outside the four known ones deserves care. At present the switch sets no text for it, and the payout switch does nothing but still reaches Close. I keep that: the offer then has a null Tip, which ShowOffer skips, and a null Grant, which GrantOffer passes over before closing. It is an unlikely configuration, but there is no reason for this work to alter what happens there.

The box popup gets the shared display path and nothing else. Its offer carries the "jd_tb" icon and its text but no Grant, and Reward still sends PopType.RedBox to VideoSuccessRed, which is empty. Its StartFly call uses the icon's position right after the page is filled, so ShowOffer has to run first, as the direct assignments do today. Whether a box video ought to give something extra is a product question that I leave alone.

Closing the free-money offer has its own payout, based on CloseMoney. That figure is not what the tip promises, so there is no displayed number for it to match, and it keeps being worked out at the moment of closing. The only thing it shares is the four steps that credit money, publish "event_get_free_money", log "cus_ad_click_rv_nocoin" and start the coin animation. Those move into PayMoney in the same order, and "cus_closemoney" is still logged after them.

Nothing public changes its name or signature, and the text keeps its wording. An existing main page test expects the free-money tip to start with 获得免费金币, and the format string is carried over unchanged, so that still holds. The replaced success methods are private, so no caller can depend on them. Comments that describe the old hand-off need to follow, including the file header and the one on videoImage, since the setup methods now reach that sprite through ShowOffer.

A test should open the free-money popup at one income, change the income, complete the video and check that the credit equals the amount computed at opening. The fan bag's money gift needs the same check with a changed mAddGoid, once with RVswitch 1 and once with 0, since only the first goes through Reward. I would also pin that the Red, Fs and Gift payouts still log their present events, and that a money payout adds to the balance held at claim time, not the one held at opening.

@@ -3,8 +3,8 @@
  * bag built from a FansEntry at index 1 and its Gift config entry, a box-progress popup and a
  * free-money offer. OnPageAwake wires the buttons, shows a native ad and reveals the close button
  * after the CloseShow delay, while OnPageCreate fills the title, icon and text for the mode. The
- * video button goes through Reward, which awaits the "ad_common" ad and either hands success to
- * the matching VideoSuccess method or logs a failure event.
+ * video button goes through Reward, which awaits the "ad_common" ad and either grants the offer
+ * settled when the page was set up (the box popup has nothing to grant) or logs a failure event.
  */
 using Game.Cfg;
 using Figure;
@@ -26,8 +26,8 @@
         public Button videoBtn;
         public Button closeBtn;
         /// <summary>
-        /// Image on the video button, fetched in OnPageAwake; the Pop setup methods change its
-        /// sprite, so they depend on OnPageAwake having assigned it.
+        /// Image on the video button, fetched in OnPageAwake; ShowOffer changes its sprite, so the
+        /// Pop setup methods depend on OnPageAwake having assigned it.
         /// </summary>
         private Image videoImage;
         private Gift gift;
@@ -43,6 +43,27 @@
         /// </summary>
         private FansEntry entry;
         private GiftType giftType;
+        /// <summary>
+        /// What the page promises, settled once by a Pop setup method. The text and the payout are
+        /// written together, so the player is given what the page shows.
+        /// </summary>
+        private class RewardOffer
+        {
+            public Sprite Icon;
+            public string Tip;
+            /// <summary>
+            /// True when a rewarded video has to be watched before the reward is granted.
+            /// </summary>
+            public bool NeedsVideo;
+            /// <summary>
+            /// Hands out what Tip promises; null when there is nothing to hand out.
+            /// </summary>
+            public System.Action Grant;
+        }
+        /// <summary>
+        /// The offer on screen, set by ShowOffer.
+        /// </summary>
+        private RewardOffer offer;
         GameSetting gameSetting;
         public Sprite mSpriteClose;
         protected override void OnPageAwake()
@@ -104,68 +125,98 @@
         {
             entry = args.Get<FansEntry>(1);
             giftType = (GiftType)entry.type;
-            title.sprite = PopupManager.Instance.GetSprite(type);
             gift = Peach.GetCfg<Gift>();
             GiftEntry = gift.GetGift(entry.Gift);
-            // RVswitch 1 marks a gift that needs a rewarded video; VideoOnClick follows the same
-            // flag, and the button sprite is picked to match it.
-            if (entry.RVswitch == 1)
-            {
-                videoImage.sprite = PopupManager.Instance.GetSprite("an-hd");
-            }
-            else
-            {
-                videoImage.sprite = PopupManager.Instance.GetSprite("khd");
-            }
-            icon.sprite = PopupManager.Instance.GetSprite(GiftEntry.icon);
-            icon.SetNativeSize();
+            RewardOffer bag = new RewardOffer();
+            bag.Icon = PopupManager.Instance.GetSprite(GiftEntry.icon);
+            // RVswitch 1 marks a gift that needs a rewarded video; the button sprite and
+            // VideoOnClick both follow it through the offer.
+            bag.NeedsVideo = entry.RVswitch == 1;
             Debug.Log(GiftEntry.Tip);
             switch (giftType)
             {
                 case GiftType.Red:
                     // Red formats Content as text and Fs passes it as it is, while Gift fills slot
                     // 0 with Time and slot 1 with Name from the config entry.
-                    tipText.text = string.Format(GiftEntry.Tip, (entry.Content).ToString());
+                    bag.Tip = string.Format(GiftEntry.Tip, (entry.Content).ToString());
+                    bag.Grant = () =>
+                    {
+                        PopupManager.Instance.OpenRed(entry.Content);
+                        EventUtility.LogEvent("cus_ad_click_rv_hongbaobaoxiang");
+                    };
                     break;
                 case GiftType.Fs:
-                    tipText.text = string.Format(GiftEntry.Tip, entry.Content);
+                    bag.Tip = string.Format(GiftEntry.Tip, entry.Content);
+                    bag.Grant = () =>
+                    {
+                        FigureManager.Instance.ItemAddLevel(entry.ID, entry.Content);
+                        Peach.PublishEvent("event_star_income_chagne");
+                        PopupManager.Instance.StartFly(icon.transform.position, FlyType.Level);
+                        EventUtility.LogEvent("cus_ad_click_rv_fensilibao");
+                    };
                     break;
                 case GiftType.Money:
-                    // The shown amount is worked out the same way as the payout in
-                    // VideoSuccessFanGiftBag, so the text matches what is credited.
+                    // The amount is fixed here and Grant credits this same string, so a later
+                    // change of the item's mAddGoid does not alter what was promised.
                     string moneys = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetItemDate(entry.ID).mAddGoid, (entry.Content).ToString(), true).ToString();
                     string moneyShow = FigureManager.Instance.ToMoneyShowStr(moneys);
-                    tipText.text = string.Format(GiftEntry.Tip, moneyShow);
+                    bag.Tip = string.Format(GiftEntry.Tip, moneyShow);
+                    bag.Grant = () =>
+                    {
+                        PayMoney(moneys);
+                        Debug.Log("更新事件");
+                    };
                     break;
                 case GiftType.Gift:
-                    tipText.text = string.Format(GiftEntry.Tip, GiftEntry.Time, GiftEntry.Name);
-                    break;
+                    bag.Tip = string.Format(GiftEntry.Tip, GiftEntry.Time, GiftEntry.Name);
+                    bag.Grant = () =>
+                    {
+                        Peach.PublishEvent("event_get_fans_gift", entry.Gift);
+                        EventUtility.LogEvent("cus_ad_click_rv_fensilibao");
+                    };
+                    break;
+            }
+            ShowOffer(bag);
+        }
+
+        /// <summary>
+        /// Makes the given offer the current one and fills the page from it. The title depends on
+        /// the popup mode alone.
+        /// </summary>
+        private void ShowOffer(RewardOffer newOffer)
+        {
+            offer = newOffer;
+            title.sprite = PopupManager.Instance.GetSprite(type);
+            videoImage.sprite = PopupManager.Instance.GetSprite(offer.NeedsVideo ? "an-hd" : "khd");
+            icon.sprite = offer.Icon;
+            icon.SetNativeSize();
+            // An unknown gift type has no tip; the text already on the page is left alone.
+            if (offer.Tip != null)
+            {
+                tipText.text = offer.Tip;
             }
         }
 
         private void PopTypeMoney()
         {
-            title.sprite = PopupManager.Instance.GetSprite(type);
-            videoImage.sprite = PopupManager.Instance.GetSprite("an-hd");
-            icon.sprite = PopupManager.Instance.GetSprite("cp_tb");
-            icon.SetNativeSize();
-            int moneyTime = PlayerDataManager.Instance.gameSetting.MoneyTime;
-            Debug.Log(moneyTime + "=====" + FigureManager.Instance.GetTotalIncome());
-            // The same MoneyTime-based figure is recomputed in VideoSuccessMoney at payout;
-            // GetTotalIncome may change between display and claim, so the two can differ.
-            string moneys = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), moneyTime.ToString(), true).ToString();
-            Debug.Log(moneyTime + "=====" + FigureManager.Instance.GetTotalIncome()+"=="+moneys);
+            // Taken once: GetTotalIncome may change before the claim, but Grant pays this figure.
+            string moneys = FreeMoneyAmount();
             string moneyShow = FigureManager.Instance.ToMoneyShowStr(moneys);
-            tipText.text = string.Format("获得免费金币{0}钞票", moneyShow);
+            RewardOffer free = new RewardOffer();
+            free.Icon = PopupManager.Instance.GetSprite("cp_tb");
+            free.Tip = string.Format("获得免费金币{0}钞票", moneyShow);
+            free.NeedsVideo = true;
+            free.Grant = () => PayMoney(moneys);
+            ShowOffer(free);
         }
 
         private void PopTypeRed()
         {
-            title.sprite = PopupManager.Instance.GetSprite(type);
-            videoImage.sprite = PopupManager.Instance.GetSprite("an-hd");
-            icon.sprite = PopupManager.Instance.GetSprite("jd_tb");
-            icon.SetNativeSize();
-            tipText.text = "恭喜获得大量宝箱进度";
+            RewardOffer box = new RewardOffer();
+            box.Icon = PopupManager.Instance.GetSprite("jd_tb");
+            box.Tip = "恭喜获得大量宝箱进度";
+            box.NeedsVideo = true;
+            ShowOffer(box);
             // Box progress flies as soon as the popup opens; VideoSuccessRed credits nothing after
             // the video.
             PopupManager.Instance.StartFly(icon.transform.position, FlyType.Red);
@@ -178,13 +229,13 @@
                 case PopType.FanGiftBag:
                     // With RVswitch 1, the reward waits on a video through Reward; otherwise it is
                     // granted at once and the page closes.
-                    if (entry.RVswitch == 1)
+                    if (offer.NeedsVideo)
                     {
                         Reward();
                     }
                     else
                     {
-                        VideoSuccessFanGiftBag();
+                        GrantOffer();
                         Debug.Log("领取奖励");
                     }                   
                     break;
@@ -211,10 +262,7 @@
                 {
                     int closeMoney = PlayerDataManager.Instance.gameSetting.CloseMoney;
                     string moneys = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), closeMoney.ToString(), true).ToString();
-                    FigureManager.Instance.MoneyAdd(PlayerDataManager.Instance.moneyData.Money, moneys, false);
-                    Peach.PublishEvent("event_get_free_money");
-                    EventUtility.LogEvent("cus_ad_click_rv_nocoin");
-                    PopupManager.Instance.StartFly(icon.transform.position, FlyType.money);
+                    PayMoney(moneys);
                     EventUtility.LogEvent("cus_closemoney");
                 }
                 Close();
@@ -235,48 +283,38 @@
             await AdsManager.Instance.ShowAd("ad_interstitial");
         }
 
-        private void VideoSuccessFanGiftBag()
-        {
-            // giftType picks the payout. Red opens a red popup with Content, Fs calls ItemAddLevel
-            // on item entry.ID with Content, Money credits the MoneyTake amount for the item's
-            // mAddGoid, and Gift publishes the gift id. Every case ends in Close.
-            switch (giftType)
-            {
-                case GiftType.Red:
-                    PopupManager.Instance.OpenRed(entry.Content);
-                    EventUtility.LogEvent("cus_ad_click_rv_hongbaobaoxiang");
-                    break;
-                case GiftType.Fs:
-                    FigureManager.Instance.ItemAddLevel(entry.ID, entry.Content);
-                    Peach.PublishEvent("event_star_income_chagne");
-                    PopupManager.Instance.StartFly(icon.transform.position, FlyType.Level);
-                    EventUtility.LogEvent("cus_ad_click_rv_fensilibao");
-                    break;
-                case GiftType.Money:
-                    string moneys = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetItemDate(entry.ID).mAddGoid, (entry.Content).ToString(), true).ToString();
-                    FigureManager.Instance.MoneyAdd(PlayerDataManager.Instance.moneyData.Money, moneys, false);
-                    Peach.PublishEvent("event_get_free_money");
-                    EventUtility.LogEvent("cus_ad_click_rv_nocoin");
-                    PopupManager.Instance.StartFly(icon.transform.position, FlyType.money);
-                    Debug.Log("更新事件");
-                    break;
-                case GiftType.Gift:
-                    Peach.PublishEvent("event_get_fans_gift", entry.Gift);
-                    EventUtility.LogEvent("cus_ad_click_rv_fensilibao");
-                    break;
-            }
+        /// <summary>
+        /// Hands out the offer on screen as it was settled at setup, then closes the page. An
+        /// offer without a payout only closes it.
+        /// </summary>
+        private void GrantOffer()
+        {
+            offer.Grant?.Invoke();
             Close();
         }
 
-        private void VideoSuccessMoney()
-        {
-            int moneyTime = PlayerDataManager.Instance.gameSetting.MoneyTime;                     
-            string moneys = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), moneyTime.ToString(), true).ToString();
+        /// <summary>
+        /// Credits an amount the caller has already worked out, with the event, the log entry and
+        /// the coin animation that go with it. The balance is read here, at payout.
+        /// </summary>
+        private void PayMoney(string moneys)
+        {
             FigureManager.Instance.MoneyAdd(PlayerDataManager.Instance.moneyData.Money, moneys, false);
             Peach.PublishEvent("event_get_free_money");
             EventUtility.LogEvent("cus_ad_click_rv_nocoin");
             PopupManager.Instance.StartFly(icon.transform.position, FlyType.money);
-            Close();
+        }
+
+        /// <summary>
+        /// The free-money figure for the total income at the time of the call.
+        /// </summary>
+        private string FreeMoneyAmount()
+        {
+            int moneyTime = PlayerDataManager.Instance.gameSetting.MoneyTime;                     
+            Debug.Log(moneyTime + "=====" + FigureManager.Instance.GetTotalIncome());
+            string moneys = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), moneyTime.ToString(), true).ToString();
+            Debug.Log(moneyTime + "=====" + FigureManager.Instance.GetTotalIncome()+"=="+moneys);
+            return moneys;
         }
 
         private void VideoSuccessRed()
@@ -295,13 +333,13 @@
                 switch (type)
                 {
                     case PopType.FanGiftBag:
-                        VideoSuccessFanGiftBag();
+                        GrantOffer();
                         break;
                     case PopType.RedBox:
                         VideoSuccessRed();
                         break;
                     case PopType.Money:
-                        VideoSuccessMoney();
+                        GrantOffer();
                         break;
                 }
                 Debug.Log("领取奖励");
